The disarm step handles exactly one partition per run. To disarm a site whose panel is split into several partitions, a user has to add one step per partition, and must remember to add another whenever the panel gains a partition. A forgotten one stays armed while the automation reports success.

Let the step take an optional true/false parameter named `DisarmWholePanel`. When it is true, the step should disarm the chosen partition first and then every other non-deleted partition on the same panel. Steps that do not set it must behave exactly as they do now.

Today the lambda loads a single `alarmPartition` by `alarmPartitionId`, makes one `DisarmPartitionAsync` call for it and returns `ActionResult.Success()`. Nothing in that path looks at the panel's other partitions. The panel is already loaded with the partition, though, so the step knows which panel it is dealing with and only lacks a way to be told to cover all of it.

I make this an opt-in parameter because disarming more than was asked for would be a bad surprise for existing automations. The constructor already receives the `parameters` dictionary, so I read `DisarmWholePanel` from it there, right after `ParseParameters`, and keep the result in a readonly field. The base class probably has its own way of declaring parameters, but a direct lookup relies only on the dictionary itself. Whether the step editor offers the new parameter without further work still has to be checked.

The dictionary values are typed as `object`, so the flag may arrive as a real `bool` or as text, depending on how the step was stored. Running `bool.TryParse` on the value's `ToString()` covers both, because `true` becomes "True" and the parse ignores case. A missing key, a null value or text such as "yes" all leave the flag false. That is the cautious direction, since the step then disarms only the partition that was explicitly chosen. I also tolerate a null dictionary in this lookup, so that the new code does not introduce a failure of its own.

For the data, I split the existing query into a shared part, `activePartitions`, which holds the two includes and `FilterSoftDeleted`, and the lookup by id that follows it. The second query then builds on the same part, so a soft-deleted partition can never be picked up by the panel-wide mode, and every partition arrives with its panel and server just as the chosen one does. I compare the `AlarmPanel` navigation directly, which EF Core translates into a key comparison, so I do not have to assume the name of a foreign key property.

An alternative would be to keep the action as it is and accept a list of partition ids. That would still leave the user to update the list whenever the panel changes, which is the very gap I want to close. Resolving the partitions at run time picks up a new partition by itself.

Order and failure matter here. The chosen partition goes first and the others follow by `Id`, so the one the user named is not held up by the rest. The other partitions are loaded before the first command is sent, so a database error cannot leave the panel half disarmed. If a command throws partway through, the exception leaves the lambda as it does today and the remaining partitions are not attempted, so the step does not report success. I send the commands one after another rather than in parallel, because they all go to the same panel and I do not know that it accepts overlapping commands.

Take a panel with partitions 4, 5 and 6, where 6 is soft-deleted, and a step that targets 5. The present lines send one command, for 5. With `DisarmWholePanel` set to `true` or "true", the new lines send a command for 5 and then one for 4, and they skip 6. With the parameter absent, false or "yes", the list holds only 5, the second query does not run, and the single command is the same as before.

Tests should pin down that example: the exact sequence of partitions passed to `DisarmPartitionAsync` with the flag on, and a single call with it off or missing. A partition on a different panel in the same database should be part of the setup, to prove that the panel filter holds. One more case should make the first command throw and assert that no further command follows.

@@ -1,8 +1,9 @@
 /*
- * Disarms one alarm partition as an automation step. The lambda validates the parameters and reads
- * the partition id from the action context. It then loads the non-deleted partition, with its
- * panel and server, from the tenant's database. Finally it calls DisarmPartitionAsync through the
- * command that the alarm factory returns for the panel type.
+ * Disarms one alarm partition as an automation step, or every partition on its panel when the
+ * optional DisarmWholePanel parameter is true. The lambda validates the parameters and reads the
+ * partition id from the action context. It then loads the non-deleted partition, with its panel
+ * and server, from the tenant's database. Finally it calls DisarmPartitionAsync through the
+ * command that the alarm factory returns for the panel type, once for each partition to disarm.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -24,9 +25,18 @@
 [ActionDescription("Disarm_Name", "Disarm_Description")]
 public class DisarmAction : PartitionActionBase
 {
+    private readonly bool _disarmWholePanel;
+
     public DisarmAction(ITenantDatabaseLocator dbLocator, IAlarmFactory alarmFactory, IServiceProvider serviceProvider, int customerId, int partitionId, Dictionary<string, object> parameters) : base(dbLocator, alarmFactory, serviceProvider, customerId, partitionId, parameters)
     {
         ParseParameters(parameters);
+
+        // Accepts a bool or its text form. A missing or unreadable value counts as false, so only
+        // the chosen partition is disarmed.
+        _disarmWholePanel = parameters != null
+            && parameters.TryGetValue("DisarmWholePanel", out var value)
+            && bool.TryParse(value?.ToString(), out var wholePanel)
+            && wholePanel;
     }
 
     public override bool SupportsTimeout => false;
@@ -45,12 +55,14 @@
 
             using var dbContext = await _dbLocator.LocateDatabase(context.TenantId);
 
-            // The panel and its server are loaded with the partition, so AlarmPanel is set for
-            // both the factory lookup and the command call below.
-            var alarmPartition = await dbContext.AlarmPartitions
+            // The panel and its server are loaded with each partition, so AlarmPanel is set for
+            // both the factory lookup and the command calls below.
+            var activePartitions = dbContext.AlarmPartitions
                 .Include(e => e.AlarmPanel)
                 .ThenInclude(e => e.AlarmServer)
-                .FilterSoftDeleted()
+                .FilterSoftDeleted();
+
+            var alarmPartition = await activePartitions
                 .Where(e => e.Id == alarmPartitionId)
                 .FirstOrDefaultAsync();
 
@@ -60,7 +72,24 @@
 
             var command = _alarmFactory.GetIxroViamand(alarmPartition.AlarmPanel.Type);
 
-            await command.DisarmPartitionAsync(alarmPartition.AlarmPanel, alarmPartition);
+            var partitionsToDisarm = new[] { alarmPartition }.ToList();
+
+            if (_disarmWholePanel)
+            {
+                var alarmPanel = alarmPartition.AlarmPanel;
+
+                // Loaded before the first command is sent, so a database error cannot leave the
+                // panel partly disarmed.
+                partitionsToDisarm.AddRange(await activePartitions
+                    .Where(e => e.AlarmPanel == alarmPanel && e.Id != alarmPartitionId)
+                    .OrderBy(e => e.Id)
+                    .ToListAsync());
+            }
+
+            foreach (var partition in partitionsToDisarm)
+            {
+                await command.DisarmPartitionAsync(partition.AlarmPanel, partition);
+            }
 
             return ActionResult.Success();
         };
